When connecting to the PINpad device fails because the com port itself cannot be used, the user gets the same catch-all message as for any unknown error. A port held by another program and a port that is missing or has dropped out need different remedies, and cable and port checks do not help when another program is holding the port. We want each of these two situations to have its own message, with a step that fits it. The timeout, device setup and catch-all messages should keep their wording and keep appearing for the errors that are theirs.

MakeMessageDetails recognises two kinds of failure today, the connection timeout and the invalid ECR id, and everything else ends at GenericExceptionMessage. That last return is the weak spot. An exception that already says quite precisely what went wrong with the port is treated like one that says nothing, and the user is left with general cable and port checks.

The runtime already separates the two port failures I care about. Opening a serial port that another process holds, or that the account may not open, raises UnauthorizedAccessException. Opening a port that does not exist, or losing one while it is in use, raises IOException, and newer runtimes use FileNotFoundException for a missing port, which is a subclass of it. The remedies differ: in the first case closing another program usually helps, in the second the device has to be plugged in or the right port found again. So I want two messages, not one shared port message.

Take an UnauthorizedAccessException. Under the present lines it is not an InvalidEcrIdException and not a timeout, so it reaches the final return and yields the generic text. Under the new lines it is caught just before that return and yields "The com port selected for the PINpad device could not be accessed.", with the advice to close other programs that may be using the device. I word the message as access, not as certain use by someone else, because missing rights raise the same type.

Take a FileNotFoundException for a port that has gone. Today it also falls through to the generic text. With the new check it matches IOException, since the is operator accepts subclasses, and yields "The com port selected for the PINpad device is not available.", with the advice to check that the device is connected and switched on and to use the "Auto Detect" button. Testing the base type saves me from listing each subclass and covers a plain IOException on runtimes that raise that instead.

Order matters a little. I put the new checks after the two terminal exceptions, so that if either of those happens to derive from a system type it still gets the message it gets now. Between the two new checks the order is immaterial, because UnauthorizedAccessException and IOException do not derive from each other. A null argument matches no is check and still ends at the generic message, as does any other type, including System.TimeoutException and InvalidOperationException; I have no better advice for those that I would trust.

I considered reading the exception's own message and showing it, which would need no new types. That text is written for developers, may be localised by the runtime, and would not fit the fixed wording with the application name as title. I also considered looking through inner exceptions. That would change which message wrapped timeouts and setup errors get, which is a wider decision than this one, so the check stays on the exception that is passed in. If a layer below wraps port errors before they arrive, they will still get the generic text; that has to be checked in the terminal code.

Both callers, the device settings validation and the terminal action service, hand over the caught exception and use the returned MessageDetails, so they compile as they are and pick up the new texts without further work. What they catch is probably broad enough to include the system exceptions, but that should be confirmed. Three comments also need care: the file header counts three messages, the summary on MakeMessageDetails speaks of an exception of neither type, and the one on the setup message compares it with the other two. All three become false once there are five messages.

A test should pin down that UnauthorizedAccessException gives the access text, that IOException and FileNotFoundException both give the unavailable text, and that each carries the application name as title and in the action step. It should also hold the existing results in place: a timeout, an invalid ECR id, a plain Exception and null each keep the message they have now.

@@ -1,10 +1,11 @@
 /*
  * Turns an exception raised while connecting into the message shown to the user for it.
- * MakeMessageDetails picks one of three fixed messages by exception type. Each message is built
+ * MakeMessageDetails picks one of five fixed messages by exception type. Each message is built
  * fresh, with the application name as its title and inside the action text, so the text follows
  * BrivinoProductFactory.ApplicationName.
  */
 using System;
+using System.IO;
 using Brivino.Core.Entities;
 using Brivino.Pos.Core.Terminal;
 using Brivino.Pos.Entities;
@@ -15,9 +16,10 @@
     public static class ConnectionResponseMessageDetailsFactory
     {
         /// <summary>
-        /// The is checks also match subclasses. An exception of neither type, or a null argument,
-        /// falls through to the generic message. Timeout is tested before the ECR id case, so an
-        /// exception matching both gets the timeout text.
+        /// The is checks also match subclasses. An exception of none of the tested types, or a null
+        /// argument, falls through to the generic message. Timeout is tested before the ECR id case,
+        /// and both before the com port failures, so an exception matching several gets the text of
+        /// the first.
         /// </summary>
         public static MessageDetails MakeMessageDetails(Exception exception)
         {
@@ -26,6 +28,12 @@
 
             if (exception is InvalidEcrIdException)
                 return InvalidEcrIdExceptionMessage();
+
+            if (exception is UnauthorizedAccessException)
+                return PortAccessExceptionMessage();
+
+            if (exception is IOException)
+                return PortUnavailableExceptionMessage();
 
             return GenericExceptionMessage();
         }
@@ -43,8 +51,8 @@
         }
 
         /// <summary>
-        /// Chosen for InvalidEcrIdException; unlike the other two messages, it points the user to
-        /// device setup rather than to cable and port checks.
+        /// Chosen for InvalidEcrIdException; unlike the other messages, it points the user to
+        /// device setup rather than to checks of the cable, the port or other programs.
         /// </summary>
         private static MessageDetails InvalidEcrIdExceptionMessage()
         {
@@ -52,6 +60,35 @@
             {
                 Message = "The connected PINpad device needs to be setup in order to process transactions.",
                 ActionStep = "Please go to the " + BrivinoProductFactory.ApplicationName + " settings and setup the PINpad device on this computer.",
+                Title = BrivinoProductFactory.ApplicationName
+            };
+        }
+
+        /// <summary>
+        /// Chosen when the system refuses access to the com port, usually because another program
+        /// holds it open.
+        /// </summary>
+        private static MessageDetails PortAccessExceptionMessage()
+        {
+            return new MessageDetails
+            {
+                Message = "The com port selected for the PINpad device could not be accessed.",
+                ActionStep = "Please close any other program that may be using the PINpad device, check the com port setting in " +
+                    BrivinoProductFactory.ApplicationName + " settings, and try again.",
+                Title = BrivinoProductFactory.ApplicationName
+            };
+        }
+
+        /// <summary>
+        /// Chosen when the com port does not exist or fails, for example after the device is unplugged.
+        /// </summary>
+        private static MessageDetails PortUnavailableExceptionMessage()
+        {
+            return new MessageDetails
+            {
+                Message = "The com port selected for the PINpad device is not available.",
+                ActionStep = "Please check that the PINpad device is connected and switched on, click the \"Auto Detect\" button in " +
+                    BrivinoProductFactory.ApplicationName + " settings, and try again.",
                 Title = BrivinoProductFactory.ApplicationName
             };
         }
